When the importer builds a service's itinerary, it puts every booking into delimited text and then takes that text apart again. A lead name containing "|" comes out as several people. An accommodation containing "|||" vanishes from the itinerary while its passengers still count as seats. If a pickup time is not exactly five characters long, the accommodation name is cut in the wrong place. Drivers and planners rely on these texts, so names should appear exactly as the XML gives them, whatever they contain. For ordinary files, the texts, their order and the passenger totals must stay as they are.

The weakness is in how a grouping's bookings become itinerary text. Inside the booking loop, each booking is appended to DescripcionItinerario as accommodation, passengers, lead name and pickup time joined with "|||". Later the same string is split by Environment.NewLine and by "|||", and the parts feed two dictionaries. So DescripcionItinerario serves first as a scratch buffer and then, after being emptied, as the final text. Everything the code needs is already in local variables at the moment it writes that line, so the round trip through text buys nothing and adds ways to lose data.

The first loss is whole bookings. Both passes over the split lines only accept a line with exactly four parts. An accommodation called "Block A|||B" yields five, so the booking gets no key in Ruta_NumPax and no line in the itinerary. NumPlazas, however, is increased directly in the booking loop and does count those passengers. The service then says it carries people whose stop is never mentioned, and nothing warns the user.

The second loss is milder but easier to hit, because it takes only a single bar. Ruta_Agencias collects lead names with "|" after each one and splits them again when printing. A lead name of "Pax A|Pax B" in one booking therefore prints as two lines, " - Pax A" and " - Pax B", which reads as two bookings. The name should come out as one line, " - Pax A|Pax B".

The third problem is the fixed offset. The key is the pickup time, " | " and the accommodation, and the accommodation is recovered with Substring(8, ...). That is right only when the time is five characters. With "07:30" and "Hotel A" the key is "07:30 | Hotel A" and the result is "Hotel A". With "7:30" the key is one character shorter and the result is "otel A", which goes into DescripcionServicio for airport services and into LugarLlegada for the others.

An empty pickup time is worse. The key becomes " | Hotel A", and dropping eight characters leaves " A". With a short accommodation such as "Sol" the key has only six characters, so the length passed to Substring is negative and it throws. A time with seconds, "07:30:00", errs the other way: the supposed accommodation comes out as " | Hotel A", separator included.

I could patch each symptom: choose a rarer separator, or search for " | " instead of counting to eight. Neither removes the cause, since any separator can occur in free text and the accommodation may itself contain " | ". The values are known separately before they are joined, so the sound solution is never to join them except to print. I prefer to keep one small object per stop, holding the time, the accommodation, the passenger total and the list of lead names.

That object, ParadaItinerario, is a private nested class, because nothing outside the form has any use for it. AgregarReserva finds the stop with the same time and accommodation or creates it, adds the passengers and records the lead name. Two bookings merge under the same condition as today, equal time and equal accommodation, only compared as two values instead of one concatenated key. A linear search is enough, since the stops of a single transfer are probably few.

Order matters, because the first and last stops decide other fields. Today the keys are sorted as strings with the default comparer, and the last airport stop wins DescripcionServicio while the first stop fills the "{ZONA}" arrival place. I keep a Titulo property with the same shape as the old key and order by it, also with the default string comparer. Sorting by time and then accommodation would look tidier, but it could differ from the present order in odd cases, and I see no reason to take that risk.

The two branches of the final loop print nearly the same block. The airport branch heads it with the accommodation alone and the other heads it with time and accommodation; passengers, lead names and the dashed line are identical. DescribirParada takes the heading as an argument and writes the rest, so the format lives in one place. DescripcionItinerario is already empty when that loop starts, because nothing writes to it earlier any more, so the reset to string.Empty is no longer needed.

Empty lead names need care. The present code splits and prints only pieces with a length above zero, so a booking without a lead name contributes passengers but no " - " line. AgregarReserva keeps this by recording only names that are not empty. Without that check a bare " - " would appear in the text, which is a difference nobody asks for.

For services that do not start at an airport, the loop also takes the first five characters of the key and compares them with fechaLlegada and tiempoLlegada. I replace that with HoraCorta, the first five characters of the time, or the whole time when it is shorter. For "06:10" and for "07:45:00" the value is the same as before. For "7:30" it is "7:30" rather than "7:30 " with a trailing space. I am not making the hour calculation accept such times; that calculation probably still expects two digits for the hour, and changing how times are read is a separate matter.

An ordinary airport example shows that nothing moves. Two bookings at "07:30" for "Hotel A", with 2 adults and 1 child and with 2 adults, led by "Pax A" and "Pax B", give the heading "Hotel A -> 5 PAX", the lines " - Pax A" and " - Pax B", and the dashes, both under the present lines and under the new ones. NumPlazas rises by 5 in both. If the second lead name is "Pax B|Pax C", the present lines print three names and the new ones print two, the second being " - Pax B|Pax C".

A test should pin down that ordinary block character by character, including the line breaks and the order of several stops. Then it should cover an accommodation with "|||" that keeps its stop and its passengers, a lead name with a bar that stays on one line, a booking without a lead name, and times of "7:30", "07:30:00" and empty that all leave "Hotel A" whole. The sum of the stop totals should always equal NumPlazas, which is the invariant the present code breaks. As LeerXML is private and tied to the form, such a test probably has to go through the form or through these helpers by reflection.

The public surface does not change. The discretionary services grid creates the form with its parameterless constructor, and that keeps working as it does. Both helpers are private and static because they depend only on their arguments, and the Linq calls they use are of the same family as the OrderBy and ToList already used here.

@@ -34,6 +34,42 @@
         /// worker thread.
         /// </summary>
         List<ServicioDiscrecional> Servicios = new List<ServicioDiscrecional>();
+
+        /// <summary>
+        /// One stop of a service's itinerary: all the bookings of a grouping that share pickup
+        /// time and accommodation. The values are kept apart, exactly as read from the XML, and are
+        /// only joined to be shown.
+        /// </summary>
+        private class ParadaItinerario
+        {
+            public readonly string Hora;
+            public readonly string Alojamiento;
+            public readonly List<string> Titulares = new List<string>();
+            public int Paxes;
+
+            public ParadaItinerario(string hora, string alojamiento)
+            {
+                Hora = hora;
+                Alojamiento = alojamiento;
+            }
+
+            /// <summary>
+            /// Pickup time and accommodation together; it also gives the order of the stops.
+            /// </summary>
+            public string Titulo
+            {
+                get { return Hora + " | " + Alojamiento; }
+            }
+
+            /// <summary>
+            /// First five characters of the pickup time (HH:mm), or all of it when it is shorter.
+            /// </summary>
+            public string HoraCorta
+            {
+                get { return Hora.Length > 5 ? Hora.Substring(0, 5) : Hora; }
+            }
+        }
+
         public Frm_ImportacionXML_Custom_MTS_Jalvitix()
         {
             InitializeComponent();
@@ -147,6 +183,8 @@
                     DateTime FechaSalida = DateTime.MinValue, HoraPresentacion = DateTime.MinValue, HoraSalida = DateTime.MinValue, FechaLlegada = DateTime.MinValue, HoraLlegada = DateTime.MinValue;
                     string LugarSalida = string.Empty, LugarLlegada = string.Empty, DescripcionServicio = string.Empty, DescripcionItinerario = string.Empty;
                     int NumPlazas = 0;
+                    // Stops of this grouping, filled while its bookings are processed.
+                    List<ParadaItinerario> Paradas = new List<ParadaItinerario>();
 
                     // These nodes are read through Item(0), so a grouping lacking any of them
                     // throws and the catch at the end stops the read. Only the first booking's
@@ -272,96 +310,43 @@
                                 if (webServicio)
                                     LugarLlegada = LugarLlegada.Replace("{ZONA}", ResortName);
                                 DescripcionServicio = DescripcionServicio.Replace("{ZONA}", ResortName);
-                                // Appends one line per booking as accommodation|||pax|||lead
-                                // name|||pickup time, where pax is ADT+CHD+INF; for example 2, 1
-                                // and 0 give 3. These lines are regrouped below.
-                                DescripcionItinerario += AccommodationName + "|||" + (Convert.ToInt32(ADT) + Convert.ToInt32(CHD) + Convert.ToInt32(INF)).ToString() + "|||" + LeadName + "|||" + PickupTime + Environment.NewLine;
-                                NumPlazas += (Convert.ToInt32(ADT) + Convert.ToInt32(CHD) + Convert.ToInt32(INF));
+                                // Each booking joins the stop of its pickup time and accommodation
+                                // with ADT+CHD+INF passengers; for example 2, 1 and 0 give 3. The
+                                // itinerary text is written from these stops below.
+                                int Paxes = Convert.ToInt32(ADT) + Convert.ToInt32(CHD) + Convert.ToInt32(INF);
+                                AgregarReserva(Paradas, PickupTime, AccommodationName, LeadName, Paxes);
+                                NumPlazas += Paxes;
                             }
                         }
                     }
 
-                    // Both dictionaries are keyed by pickup time, " | " and accommodation, so
-                    // bookings at the same hotel and time merge. Ruta_NumPax sums their passengers
-                    // and Ruta_Agencias collects their lead names separated by '|'.
-                    Dictionary<string, int> Ruta_NumPax = new Dictionary<string, int>();
-                    Dictionary<string, string> Ruta_Agencias = new Dictionary<string, string>();
-                    List<string> DescItinerarioRuta = DescripcionItinerario.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
-                    foreach (string item in DescItinerarioRuta)
-                    {
-                        string[] sArray = item.Split(new string[] { "|||" }, StringSplitOptions.None);
-                        // Lines that do not split into exactly four parts are skipped, including
-                        // the empty piece after the final newline.
-                        if (sArray.Length == 4)
-                        {
-                            string Ruta = sArray[0];
-                            string Hora = sArray[3];
-                            if (!Ruta_NumPax.ContainsKey(Hora + " | " + Ruta))
-                            {
-                                Ruta_NumPax.Add(Hora + " | " + Ruta, 0);
-                                Ruta_Agencias.Add(Hora + " | " + Ruta, string.Empty);
-                            }
-                        }
-                    }
+                    // Sorting by title orders the stops by pickup time, then accommodation. The
+                    // first and the last stop matter below, not only the order of the text.
+                    List<ParadaItinerario> ParadasOrdenadas = Paradas.OrderBy(p => p.Titulo).ToList();
                     
-                    // Second pass: every key now exists, so totals and names are added without
-                    // further checks.
-                    foreach (string item in DescItinerarioRuta)
-                    {
-                        string[] sArray = item.Split(new string[] { "|||" }, StringSplitOptions.None);
-                        if (sArray.Length == 4)
-                        {
-                            string Ruta = sArray[0];
-                            string Hora = sArray[3];
-                            int Paxes = Convert.ToInt32(sArray[1]);
-                            Ruta_NumPax[Hora + " | " + Ruta] += Paxes;
-                            Ruta_Agencias[Hora + " | " + Ruta] = Ruta_Agencias[Hora + " | " + Ruta] + sArray[2] + "|";
-                        }
-                    }
-
-                    // The itinerary is rebuilt from the grouped totals; sorting the keys orders it
-                    // by pickup time, then accommodation.
-                    DescripcionItinerario = string.Empty;
-                    List<string> Rutas = Ruta_NumPax.Keys.ToList();
-                    Rutas.Sort();
-                    foreach (string Ruta in Rutas)
+                    // The itinerary gets one block of text per stop.
+                    foreach (ParadaItinerario Parada in ParadasOrdenadas)
                     {
                         if (webServicio)
                         {
-                            // Offset 8 skips a five-character time plus " | ", so for the key
-                            // 07:30 | Hotel A the text is Hotel A. Each group is followed by its
-                            // lead names and a dashed separator.
-                            DescripcionItinerario += Ruta.Substring(8, Ruta.Length - 8) + " -> " + Ruta_NumPax[Ruta].ToString() + " PAX" + Environment.NewLine;
-
-                            string[] usarray = Ruta_Agencias[Ruta].Split('|');
-                            foreach (var item in usarray)
-                            {
-                                if (item.Length > 0)
-                                    DescripcionItinerario += " - " + item + Environment.NewLine;
-                            }
-                            DescripcionItinerario += "--------------------" + Environment.NewLine;
+                            // From an airport the block is headed by the accommodation alone,
+                            // without the pickup time.
+                            DescripcionItinerario += DescribirParada(Parada.Alojamiento, Parada);
 
                             // Overwritten on every group, so the service description ends up with
                             // the last group in sorted order.
-                            DescripcionServicio = Ruta.Substring(8, Ruta.Length - 8);
+                            DescripcionServicio = Parada.Alojamiento;
                         }
                         else
                         {
-                            DescripcionItinerario += Ruta + " -> " + Ruta_NumPax[Ruta].ToString() + " PAX" + Environment.NewLine;
-                            string[] usarray = Ruta_Agencias[Ruta].Split('|');
-                            foreach (var item in usarray)
-                            {
-                                if (item.Length > 0)
-                                    DescripcionItinerario += " - " + item + Environment.NewLine;
-                            }
-                            DescripcionItinerario += "--------------------" + Environment.NewLine;
+                            DescripcionItinerario += DescribirParada(Parada.Titulo, Parada);
 
                             // For services not starting at an airport, the arrival placeholder is
                             // never replaced above, so the first sorted group's accommodation
                             // fills it here.
                             if (LugarLlegada == "{ZONA}")
                             {
-                                LugarLlegada = Ruta.Substring(8, Ruta.Length - 8);
+                                LugarLlegada = Parada.Alojamiento;
                             }
                         }
 
@@ -371,7 +356,7 @@
                             // earliest pickup and tiempoLlegada rises to the latest. With pickups
                             // 06:10 and 07:45 and a target time of 07:00, they become 06:10 and
                             // 07:45.
-                            string HoraPickup = Ruta.Substring(0, 5);
+                            string HoraPickup = Parada.HoraCorta;
                             if (HoraPickup.CompareTo(fechaLlegada) < 0) fechaLlegada = HoraPickup;
                             if (HoraPickup.CompareTo(tiempoLlegada) > 0) tiempoLlegada = HoraPickup;
                         }
@@ -449,6 +434,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a booking to the stop with the same pickup time and accommodation, creating the
+        /// stop when it is the first one there. A booking without lead name still adds its
+        /// passengers, but leaves no name in the stop.
+        /// </summary>
+        private static void AgregarReserva(List<ParadaItinerario> paradas, string hora, string alojamiento, string titular, int paxes)
+        {
+            ParadaItinerario parada = paradas.FirstOrDefault(p => p.Hora == hora && p.Alojamiento == alojamiento);
+            if (parada == null)
+            {
+                parada = new ParadaItinerario(hora, alojamiento);
+                paradas.Add(parada);
+            }
+
+            parada.Paxes += paxes;
+            if (titular.Length > 0)
+                parada.Titulares.Add(titular);
+        }
+
+        /// <summary>
+        /// Text block of one stop: the given heading with the passenger total, one line per lead
+        /// name and a dashed separator.
+        /// </summary>
+        private static string DescribirParada(string encabezado, ParadaItinerario parada)
+        {
+            string texto = encabezado + " -> " + parada.Paxes.ToString() + " PAX" + Environment.NewLine;
+            foreach (string titular in parada.Titulares)
+            {
+                texto += " - " + titular + Environment.NewLine;
+            }
+            return texto + "--------------------" + Environment.NewLine;
+        }
+
         private void ImportarServicios()
         {
             ProgressBar.Visible = true;
